Use is hard to read and, in one spot, fights the engine. The terrain fallback in Pressed uses ??, which skips Unity's overloaded null check. A loader that was destroyed still counts as present, so the later terrain calls fail instead of falling back to the master database's terrain. The drag check spells out the threshold twice through a method call, and Releasing reaches the block path from two separate branches. HitBlocks is cluttered with fully qualified Blocksters type names and indexes the world twice for the same voxel. The class should read plainly, and the terrain fallback should treat a destroyed loader as missing.

Use turns a short tap into a use action. Pressed stores the ray and the time, and fills in terrain if it is not set. Releasing first drops drags and long holds. It then either sends OnClick to a physics object or hands the first diggable voxel along the ray to UseBlock. Subclasses build on it. SwordAttack calls HitBlocks right after base.Pressed, and Saddle overrides ActivateObject, so the protected surface has to stay exactly as it is.

The one real behavioural weakness is in Pressed: terrain = terrain ?? MasterDatabase.instance.terrain. TerrainLoader is probably a MonoBehaviour. Unity overrides == for its objects so that a destroyed object compares equal to null, but the ?? operator looks only at the managed reference and ignores that override. If the loader assigned in the inspector has been destroyed, for example across a scene reload, ?? keeps the dead reference. The next terrain.RayCastForSolid or terrain.world call then throws instead of using the master database's terrain. The idiomatic form in Unity is an explicit if (terrain == null) check. For a reference that is truly null it does the same thing as today, and for a destroyed one it now falls back. I keep the comment about Placer.isUsing above it as it stands, and I add a short note saying why == is used, so nobody later "simplifies" it back to ??.

The drag check in Releasing calls SqrMagnitude() as a method on totalDelta and repeats UICamera.current.touchDragThreshold on both sides of the multiplication, all inside one long parenthesised condition. The property sqrMagnitude gives the same value and is the form Unity code normally uses. I want to name the threshold once in a local. I must not hoist that local above the touchInfo test, though. Today UICamera.current is only read when touchInfo is not null, because && short-circuits. If I moved the read earlier, it could throw when there is no current touch and perhaps no current camera. So the check becomes a nested block: when touchInfo is not null, read the threshold into a float and compare. That keeps the evaluation order. The existing comment about comparing squared values stays true. With a threshold of 5 and a totalDelta of (3, 4), the squared length is 25, 25 >= 25 holds, and the use is cancelled both before and after. A delta of (3, 3) gives 18, which is below 25, so the use goes ahead in both versions.

After the hold check, Releasing has a nested if/else where ActivateBlock appears twice. It runs once when terrain is solid in front of the physics hit, and once when nothing is hit at all. Only one combination leads to ActivateObject: there is a physics hit and no solid terrain in front of it. I can say exactly that. I store the Physics.Raycast result in a bool, test hitObject && !terrain.RayCastForSolid(pressRay.origin, hitInfo.point) for the object branch, and let every other case fall to ActivateBlock. The && keeps RayCastForSolid from being called when nothing was hit, which matches today, and hitInfo.point is only read when the raycast succeeded. I reword the comment above it so it still says that solid terrain in front of the hit takes priority, and now also that everything else goes to the block path.

HitBlocks is where most of the noise sits. It names Blocksters.Terrain.chunk.IWorld, Blocksters.Terrain.RayTracer.Hit, Blocksters.Terrain.RayTracer.RayTracer, Blocksters.Terrain.chunk.Block and Blocksters.MathLib.Vector3i in full. The obvious fix would be plain using directives for those namespaces. I prefer aliases here. RayTracer is both a namespace and a class inside it. I cannot be certain that chunk is a namespace rather than a type. And importing whole namespaces next to UnityEngine risks ambiguous simple names. An alias works whether its target is a namespace or a type and brings in nothing else. So I alias Blocksters.Terrain.chunk as Chunks, Blocksters.Terrain.RayTracer as Tracing, and Blocksters.MathLib.Vector3i as Vector3i. I avoid plain names like Chunk or Block as alias names, because a type with that name may well exist elsewhere in the program and would collide.

Inside the loop, the diggable test indexes world[hit.x, hit.y, hit.z] and then indexes it again to get the block it returns. Reading the voxel once into a local and testing block.type.diggable is clearer and avoids the second lookup. The indexer is probably a plain getter with no side effects, so the result is the same block either way. The Vector3i coord local also goes away. The coordinate is built straight into the BlockHit constructor with the same hit.x, hit.y and hit.z.

The reach comparison multiplies reach * reach on every voxel. I compute it once before the loop as an int. That is the same type the expression has today, so the double comparison with dist is unchanged. The comment that with reach 10 the walk stops past 100 stays accurate. For example, starting at pos (0, 0, 0) and tracing to voxel (6, 7, 2), the centre is (6.5, 7.5, 2.5). That gives dist = 42.25 + 56.25 + 6.25 = 104.75, which is greater than 100, so the walk breaks in both versions. A voxel at (5, 5, 5) gives 3 × 30.25 = 90.75, so it is still checked for diggability.

I deliberately leave the distance maths in doubles. Rewriting it with Vector3 and sqrMagnitude would be tidier, but it switches to float and could move the cut-off for voxels right at the edge of reach. That is a real difference in results, and it is not what I am after. The layer mask literal and the one-second hold limit also stay as they are. They are tuning values, not idioms.

What callers see stays the same apart from the fallback. Saddle still overrides ActivateObject and calls the base. SwordAttack still calls Pressed, HitBlocks and Releasing with the same signatures. UseBlock.Use still receives a BlockHit built from the same block and coordinates. The only behaviour a caller can notice is that a destroyed terrain field now resolves to MasterDatabase.instance.terrain instead of failing later in Releasing or HitBlocks.

A test should pin down three things. First, that a Use whose terrain field holds a destroyed loader picks up the master database's terrain on Pressed. Second, that HitBlocks still returns the first diggable voxel and null once the squared distance passes reach * reach. Third, that a release with a physics hit and solid terrain in front of it goes to the block path, not to OnClick. The drag case at exactly the threshold, such as (3, 4) against 5, is worth a case too, because the >= comparison there is easy to get wrong.

@@ -5,6 +5,9 @@
  * along the ray to UseBlock.
  */
 using UnityEngine;
+using Chunks = Blocksters.Terrain.chunk;
+using Tracing = Blocksters.Terrain.RayTracer;
+using Vector3i = Blocksters.MathLib.Vector3i;
 
 public class Use : MonoBehaviour
 {
@@ -21,7 +24,11 @@
         Placer.isUsing = false;
         pressStart = Time.time;
         pressRay = ray;
-        terrain = terrain ?? MasterDatabase.instance.terrain;
+        // Checked with == rather than ??, so a destroyed loader counts as missing and is replaced.
+        if (terrain == null)
+        {
+            terrain = MasterDatabase.instance.terrain;
+        }
     }
 
     protected virtual void Releasing()
@@ -29,27 +36,25 @@
         UICamera.MouseOrTouch touchInfo = UICamera.currentTouch;
         // Compared squared: with a threshold of 5, a total movement of length 5 or more cancels
         // the use.
-        if ((touchInfo != null) && (touchInfo.totalDelta.SqrMagnitude() >= (UICamera.current.touchDragThreshold * UICamera.current.touchDragThreshold)))
+        if (touchInfo != null)
         {
-            return;
+            float dragThreshold = UICamera.current.touchDragThreshold;
+            if (touchInfo.totalDelta.sqrMagnitude >= dragThreshold * dragThreshold)
+            {
+                return;
+            }
         }
         if (Time.time - pressStart > 1f)
         {
             return;
         }
         RaycastHit hitInfo;
-        if (Physics.Raycast(pressRay, out hitInfo, reach, hitLayers))
+        bool hitObject = Physics.Raycast(pressRay, out hitInfo, reach, hitLayers);
+        // A solid block between the ray origin and the physics hit takes priority over the
+        // object behind it; with no physics hit the block path is used as well.
+        if (hitObject && !terrain.RayCastForSolid(pressRay.origin, hitInfo.point))
         {
-            // A solid block between the ray origin and the physics hit takes priority over the
-            // object behind it.
-            if (terrain.RayCastForSolid(pressRay.origin, hitInfo.point))
-            {
-                ActivateBlock();
-            }
-            else
-            {
-                ActivateObject(hitInfo.collider.gameObject);
-            }
+            ActivateObject(hitInfo.collider.gameObject);
         }
         else
         {
@@ -74,8 +79,9 @@
 
     protected BlockHit HitBlocks(Vector3 pos, Vector3 dir)
     {
-        Blocksters.Terrain.chunk.IWorld world = terrain.world;
-        foreach (Blocksters.Terrain.RayTracer.Hit hit in Blocksters.Terrain.RayTracer.RayTracer.trace(pos, dir))
+        Chunks.IWorld world = terrain.world;
+        int reachSquared = reach * reach;
+        foreach (Tracing.Hit hit in Tracing.RayTracer.trace(pos, dir))
         {
             // Distance is measured squared from the ray origin to the voxel centre, so with reach
             // 10 the walk stops past 100.
@@ -83,17 +89,16 @@
             double y = (hit.y + 0.5) - pos.y;
             double z = (hit.z + 0.5) - pos.z;
             double dist = x * x + y * y + z * z;
-            if (dist > reach * reach)
+            if (dist > reachSquared)
             {
                 break;
             }
             // Returns the first diggable block with its coordinates, or null if the walk leaves
             // reach first.
-            if (world[hit.x, hit.y, hit.z].type.diggable)
+            Chunks.Block block = world[hit.x, hit.y, hit.z];
+            if (block.type.diggable)
             {
-                Blocksters.Terrain.chunk.Block block = world[hit.x, hit.y, hit.z];                
-                Blocksters.MathLib.Vector3i coord = new Blocksters.MathLib.Vector3i(hit.x, hit.y, hit.z);
-                return new BlockHit(block, coord);
+                return new BlockHit(block, new Vector3i(hit.x, hit.y, hit.z));
             }
         }
         return null;
